When a board is saved and the user goes straight on to open another, the open dialog always starts in the application's projects folder, even if the board was just saved somewhere else. It should start in the folder used for that save, so users who keep boards elsewhere need not navigate back each time.

The save-and-open step ends by calling ShowSaveDialogInterface with FileManagerSettings.GetApplicationProjectsPath() as its first argument, which I take to be the folder the dialog starts in. The path the user just picked for the save plays no part in that call. Someone who saves to D:/Club/U12/final gets a dialog rooted in the projects folder, say C:/App/Projects, passed as C:\App\Projects. People who organise boards in their own folders have to browse back every time, although the coroutine already holds the path it needs.

GetFolderFromFilePath already turns a file path into its absolute folder and gives null for null or empty input, so I build on it in a small private helper, GetOpenDialogStartFolder. I could ask FileManagerSettings for a remembered location instead, but that would bring in a lookup this step does not need, as the step itself stores this same path there just before the dialog opens. The path at hand is the direct answer. The extension, the filter, the false flag and the OpenBoardFile callback all go to the dialog as before.

The projects folder stays as the fallback. With a null or empty path the helper gets null, Directory.Exists(null) is false, and the dialog starts in C:\App\Projects as it does today. The same happens when the picked folder does not exist, so the dialog is never pointed at a missing save folder. With D:/Club/U12/final and an existing folder, the first argument becomes D:\Club\U12. The slash replacement moves into the helper, so both outcomes reach the dialog with backslashes, and the comment above the call has to change because it speaks only of the projects path.

A test should pin down three cases: an existing folder is returned with backslashes, a missing folder gives the projects path, and an empty path gives the projects path too. One thing still has to be checked by hand: Directory.FullName normally carries no trailing separator, while the projects path may have one, so the dialog should be tried with a folder in that form.

@@ -46,6 +46,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the folder, with backslash separators, where the open dialog starts after a save:
+    /// the folder of savedPath if it exists, otherwise the application's projects folder.
+    /// </summary>
+    private string GetOpenDialogStartFolder(string savedPath) {
+        string folder = GetFolderFromFilePath(savedPath);
+        if (!Directory.Exists(folder)) {
+            // Also reached for an empty path, where the folder is null.
+            folder = FileManagerSettings.GetApplicationProjectsPath();
+        }
+        return folder.Replace("/", "\\");
+    }
+
     public void WinSaveAndOpenBoardFile(string pathToSave) {
         // Runs on Main.Instance's coroutine runner; RefreshResolution below runs at once, before
         // the coroutine's wait ends.
@@ -61,9 +74,10 @@
         // Drops the leading dot, e.g. ".ext" becomes "ext", for the dialog's extension argument.
         string boardExtWithoutDot = FileManagerSettings.SAVE_FILE_EXT.Remove(0,1);
         FileManagerSettings.WindowsCallbackDelegate fileDialogListener = OpenBoardFile;
-        // The projects path is switched to backslash separators, and OpenBoardFile receives the
-        // path picked in this dialog.
-        FileManagerSettings.ShowSaveDialogInterface(FileManagerSettings.GetApplicationProjectsPath().Replace("/", "\\"), boardExtWithoutDot, FileManagerSettings.SAVE_FILE_FILTER, false, fileDialogListener);
+        // The dialog starts where the board was just saved, and OpenBoardFile receives the path
+        // picked in it.
+        string startFolder = GetOpenDialogStartFolder(path);
+        FileManagerSettings.ShowSaveDialogInterface(startFolder, boardExtWithoutDot, FileManagerSettings.SAVE_FILE_FILTER, false, fileDialogListener);
     }
 
     public void StandaloneExportImage(string path) {
